The UpdateKitsForm tests can pass when they should fail. A step runs inside the form's message loop, so an exception in a step never reaches the test. A last step that fails to close the form is covered by the timer quietly closing it, and the test carries on. A Cancel test whose button lookup fails can therefore still pass. Failed steps and forms left open should fail the test, and a stuck nested dialog should not stop the form from closing.

Two cases are also missing. Dismissing the Select Root dialog or the Browse dialog should leave the root and the chosen kits as they were.

ShowAndRun is the harness behind every UI test here. It starts a WinForms Timer that ticks every 300 ms and shows the form with ShowDialog. On each tick it takes the last entry of Application.OpenForms as the top form. It posts the next step to that form with BeginInvoke, so a step that opens a nested dialog does not block the ticks. Once the steps run out, the next tick stops the timer and calls form.Close(). The comment says this is "so that a broken job fails its test instead of hanging".

It stops the hang, but it does not make the test fail. Nothing records that the harness had to close the form. Control returns to the test as if the steps had worked, and the asserts run against whatever state the forced close left.

Exceptions in steps are the bigger gap. A step runs as a BeginInvoke callback inside the modal message loop, so anything it throws goes to that loop and never to the test method. WinForms probably routes it to its thread-exception handling. That may even open an error dialog, which the next tick would then treat as the top form and post the next step to. The test only sees the form's fields after ShowDialog returns.

Take the Cancel half of the first test. If the "Cancel" button lookup in Click returns null, the cast gives null and PerformClick throws a NullReferenceException inside the posted delegate. The test never sees it. The next tick finds no steps left and closes the form. return_value is probably still 0, so Assert.Equal(0, form.return_value) passes even though no button was clicked. With the new harness, the same run rethrows the NullReferenceException from ShowAndRun and the test fails on the real cause.

My plan is for ShowAndRun to keep two facts. The first is the first exception a step throws: each posted step is wrapped in try/catch and the first failure is stored. The second is whether the harness closed the form itself because the steps ran out. The tick checks the stored failure as well as the step count, so once a step has failed, no later step runs on a broken state. The next tick closes everything instead.

After ShowDialog returns, a stored failure is rethrown through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. That keeps the original type and stack trace. An xunit assertion inside a step then fails as itself, and so does a null cast. If no step failed but the harness had to close the form, Assert.False reports that the steps left the form open. The failure check comes first, because a failure also ends in a forced close and the real cause is the more useful message.

I considered wrapping the step's exception in a new exception instead. That would spoil Assert.Throws in the harness's own tests and hide the assertion message behind a generic one.

The forced close also needs fixing. form.Close() runs while a nested dialog may still be open, for example if a step opened Select Root and the next step broke. The outer modal loop cannot end until the nested one does. So the forced close now walks Application.OpenForms from the topmost form down and closes each one, with the list copied by ToList first. That matches how the harness already finds the top form: the last entry is the most recently opened. When only the form is open, this does exactly what the old single Close did.

Some edge cases. If the last step throws, the next tick finds both no steps left and a stored failure. It closes the forms without setting the left-open flag and the exception is rethrown. If a step closes the form normally, ShowDialog returns before another tick, the timer is stopped, and neither check fires, so the three existing tests behave as before. An exception after the first is ignored on purpose: later steps are skipped anyway, and the first one is the cause. The old comment above ShowAndRun would become false, so I rewrite it to say that a throwing step or a form left open now fails the test.

The harness gets two tests of its own. In one, the first step throws an InvalidOperationException with the message "step" and a later step would click Ok. Assert.Throws must catch that exact type and message, which shows the exception came through unwrapped. The form must no longer be visible afterwards. In the other, a single step does nothing. ShowAndRun must throw xunit's FalseException instead of returning quietly, as it does today.

The form has two dismiss paths with no test. Closing the Select Root dialog should leave kit_root and kit_aix as they were. Choosing a file for HP and then closing a second Browse dialog should leave kit_hp as the chosen file. In both, the dialog step calls dialog.Close() rather than clicking a button by text. The existing tests only show the folder dialog has an "OK" button and the file dialog an "Open" button, and I don't want to guess the caption of a cancel button. Closing a modal form gives DialogResult.Cancel, and the form's handlers probably act only on OK, so these asserts pin down that branch. Both tests end by clicking Ok, and the root test also checks return_value is 1, so a dismissed nested dialog does not change the outer result.

For the Browse case, under the present harness a failed second button lookup would go unnoticed, and kit_hp would still be the chosen path, so the test would pass for the wrong reason. Under the new harness, that lookup failure is rethrown and the test fails.

Test names and existing asserts stay as they are. The existing steps are unchanged, and the form's public fields are only read. No check is removed or loosened.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AutoUpdate;
 using Xunit;
@@ -38,29 +39,67 @@
 		}
 
 		/* Shows the form modally; each step runs in turn from the message loop, a nested dialog
-		 * that a step opens included. The last step should close the form; if it does not, the
-		 * form is closed here, so that a broken job fails its test instead of hanging. */
+		 * that a step opens included. The last step should close the form. If it does not, or if
+		 * a step throws, the open forms are closed here and the test fails: the exception of the
+		 * step is rethrown, or else the form being left open is reported. */
 		static void ShowAndRun(UpdateKitsForm form, params Action<Form>[] steps)
 		{
 			int next = 0;
+			Exception failure = null;
+			bool left_open = false;
 			Timer timer = new Timer();
 			timer.Interval = 300;
 			timer.Tick += delegate
 			{
-				if (next >= steps.Length)
+				if (next >= steps.Length || failure != null)
 				{
 					timer.Stop();
-					form.Close();
+					left_open = failure == null;
+					/* Topmost first, so that a nested dialog does not keep the form from closing. */
+					foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+						open.Close();
 					return;
 				}
 				/* Posted, so that a step that opens a dialog does not hold up the timer. */
 				Form top = Application.OpenForms.Cast<Form>().Last();
 				Action<Form> step = steps[next++];
-				top.BeginInvoke((MethodInvoker)delegate { step(top); });
+				top.BeginInvoke((MethodInvoker)delegate
+				{
+					try
+					{
+						step(top);
+					}
+					catch (Exception e)
+					{
+						if (failure == null)
+							failure = e;
+					}
+				});
 			};
 			timer.Start();
 			form.ShowDialog();
 			timer.Stop();
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.False(left_open, "The steps left the form open, so it was closed by the test.");
+		}
+
+		[Fact]
+		public void A_step_that_throws_fails_the_test_with_its_exception()
+		{
+			UpdateKitsForm form = new UpdateKitsForm(MakeRoot());
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+				ShowAndRun(form, top => { throw new InvalidOperationException("step"); }, top => Click(top, "Ok")));
+			Assert.Equal("step", thrown.Message);
+			Assert.False(form.Visible);
+		}
+
+		[Fact]
+		public void Steps_that_leave_the_form_open_fail_the_test()
+		{
+			UpdateKitsForm form = new UpdateKitsForm(MakeRoot());
+			Assert.Throws<Xunit.Sdk.FalseException>(() => ShowAndRun(form, top => { }));
+			Assert.False(form.Visible);
 		}
 
 		[Fact]
@@ -104,6 +143,20 @@
 		}
 
 		[Fact]
+		public void Closing_the_Select_Root_dialog_keeps_the_root_and_kits()
+		{
+			string root = MakeRoot("finditagent_update_aix.tar");
+			UpdateKitsForm form = new UpdateKitsForm(root);
+			ShowAndRun(form,
+				top => Click(top, "Select Root..."),
+				dialog => dialog.Close(),
+				top => Click(top, "Ok"));
+			Assert.Equal(root, form.kit_root);
+			Assert.Equal(root + "\\finditagent_update_aix.tar", form.kit_aix);
+			Assert.Equal(1, form.return_value);
+		}
+
+		[Fact]
 		public void Browse_sets_that_platforms_kit_to_the_chosen_file()
 		{
 			string chosen = Path.Combine(MakeRoot("hp_kit.tar"), "hp_kit.tar");
@@ -119,5 +172,23 @@
 			Assert.Equal(chosen, form.kit_hp);
 			Assert.Equal("", form.kit_linux);
 		}
+
+		[Fact]
+		public void Closing_the_Browse_dialog_keeps_the_kit_chosen_before()
+		{
+			string chosen = Path.Combine(MakeRoot("hp_kit.tar"), "hp_kit.tar");
+			UpdateKitsForm form = new UpdateKitsForm(MakeRoot());
+			ShowAndRun(form,
+				top => ((Button)Find(top, c => c.Name == "button_HP")).PerformClick(),
+				dialog =>
+				{
+					Find(dialog, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = chosen;
+					Click(dialog, "Open");
+				},
+				top => ((Button)Find(top, c => c.Name == "button_HP")).PerformClick(),
+				dialog => dialog.Close(),
+				top => Click(top, "Ok"));
+			Assert.Equal(chosen, form.kit_hp);
+		}
 	}
 }
